A level pack has to hand out a rotation and a scale along with each solid or neutral block model, but the blueprint that describes a model has no place for either. A pack that wants one particular model always to face the same way, or always to be stretched the same way, has to special-case that model outside its table. Let a model's entry optionally fix its rotation, its scale, or both, and give packs a simple way to honour that over their own choice. Whatever an entry leaves open stays the pack's decision, and existing entries must keep working unchanged.

ModelData is described as the blueprint for a model: it is what a pack stores instead of a loaded instanced model. Today it records a name, a factor, the two renderers, the alwaysDraw flag and a model that is filled in later. Nothing in it says how the model is to be turned or stretched once it stands on the board.

That is an odd gap, because the pack is asked for exactly those values. SnowPack, for instance, overrides GetModelSolidBlock and GetModelNeutralBlock, and both return a rotation and a scale through out parameters next to the model. It also keeps its solid blocks in a static table of ModelData entries, so anything peculiar to one model naturally belongs in that table. Since the entry has no field for it, the route left is a special case outside the table, such as a comparison on the name or the index inside the lookup, and one on the index drifts out of step as soon as the table is reordered.

The factor field does not fill the gap. It is a single double, so it can carry neither an angle alongside its present meaning nor a scale that differs per axis. How factor is consumed still has to be checked elsewhere, but I do not need to know: I leave it alone and give placement its own fields, typed like the values the packs hand out, a float and a Vector3.

The main design question is what an entry means when it says nothing. Plain fields defaulting to 0 and Vector3.One would look tidy, but then a model deliberately fixed at rotation 0 could not be told apart from one that does not care. A pack that picks rotations at random, which is probably common for scenery, would find every unmarked model suddenly frozen at 0 once it started reading the fields. Nullable fields avoid that: null means the pack is free to choose, and 0 is a real, fixed angle. Rotation and scale are separately nullable, so an entry can pin one and leave the other open.

For the packs I want one call that does the merging, so that each of them does not repeat two null checks. ApplyPlacement takes the rotation and scale by ref, overwrites whichever the blueprint fixes and leaves the other as it came in. By ref suits this better than out, because an out version would have to invent a value for whatever is left open. It also fits the lookup methods: once a pack has assigned its out parameters, it can pass those same variables on by ref.

Take an entry for a cabin-like model that fixes its rotation at MathHelper.PiOver2 and passes null for the scale. Suppose the pack has settled on rotation 3.0f and scale (1, 2, 1). With the present class that wish cannot be written in the entry at all, so the model comes out at 3.0 unless the pack special-cases it. With the new class, ApplyPlacement turns the rotation into roughly 1.5708 and leaves the scale at (1, 2, 1). An entry built with the three-argument or four-argument constructor holds null for both, so the same call returns 3.0 and (1, 2, 1) untouched.

The constructors need some care because the existing tables call both forms. I keep the two signatures and have them forward to longer ones with null for rotation and scale. The longer forms take five and six arguments, so no call of three or four arguments can become ambiguous. I prefer overloads to optional parameters here: they keep the existing signatures intact for anything already compiled against them, and they ask nothing newer of the language. The bodies stay where they are, now under the longer signatures, so alwaysDraw is still false for the base-and-edge form and true for the single-instancing form.

The unit of the rotation deserves a word in the comments. I do not convert anything; the value is passed straight through. So the field comment says that the units are those of the values the lookup methods return, and an author writes in the entry the same number the pack would have handed out.

I also leave the values unchecked. A zero or negative component in the scale may be a mistake or a deliberate flattening or mirroring, and a pack can already return such a scale today. No pack changes its behaviour by itself either: a fixed placement only takes effect where the pack calls ApplyPlacement after making its own choice, and adopting that in the existing packs is a separate step.

Tests should pin down the four combinations of fixed and open: both open leaves both inputs alone, each one fixed replaces only its own value, and both fixed replaces both. A rotation fixed at 0 deserves its own case, starting from a non-zero input, since that is exactly what a plain default would get wrong. Finally, both short constructors should yield null for rotation and scale while keeping their respective alwaysDraw values.

@@ -23,6 +23,9 @@
         /// This class is a simple wrapper for putting together data for instanced models.  There's no point
         /// in storing these as instanced models.  There'd be too many models, loitering in memory.  Instead we store
         /// the blueprint.
+        ///
+        /// A blueprint may also fix the rotation and/or the scale of its model.  Whatever it leaves open
+        /// is up to the level pack, see ApplyPlacement.
         /// </summary>
         public class ModelData {
             public enum Instancing { None, Shadowed, UnShadowed };
@@ -33,11 +36,27 @@
             public double factor;
             public bool alwaysDraw;
 
+            // fixed placement of the model, null where the level pack is free to choose.  Same units as
+            // the values handed out by GetModelSolidBlock and GetModelNeutralBlock
+            public float? rotation;
+            public Vector3? scale;
+
             // prevent loading model until required
             public Model model;
 
             public ModelData(string name, double factor,
                 Instancing baseInstancing, Instancing edgeInstancing)
+                : this(name, factor, baseInstancing, edgeInstancing, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Separate instancing for base and edge blocks, with a fixed rotation and/or scale.
+            /// Pass null for a value that the level pack should choose.
+            /// </summary>
+            public ModelData(string name, double factor,
+                Instancing baseInstancing, Instancing edgeInstancing,
+                float? rotation, Vector3? scale)
             {
                 this.name = name;
                 this.factor = factor;
@@ -64,10 +83,24 @@
 
                 this.alwaysDraw = false;
 
+                this.rotation = rotation;
+                this.scale = scale;
+
                 model = null;
             }
 
-            public ModelData(string name, double factor, Instancing instancing) {
+            public ModelData(string name, double factor, Instancing instancing)
+                : this(name, factor, instancing, null, null)
+            {
+            }
+
+            /// <summary>
+            /// One instancing for all blocks, with a fixed rotation and/or scale.
+            /// Pass null for a value that the level pack should choose.
+            /// </summary>
+            public ModelData(string name, double factor, Instancing instancing,
+                float? rotation, Vector3? scale)
+            {
                 this.name = name;
                 this.factor = factor;
 
@@ -84,7 +117,27 @@
                 this.edgeBlockRenderer = null;
                 this.alwaysDraw = true;
 
+                this.rotation = rotation;
+                this.scale = scale;
+
                 model = null;
+            }
+
+            /// <summary>
+            /// Replaces the level pack's own choice of rotation and scale with whatever this blueprint
+            /// fixes.  A value that the blueprint leaves open is not touched.
+            /// </summary>
+            public void ApplyPlacement(ref float rotation, ref Vector3 scale)
+            {
+                if (this.rotation.HasValue)
+                {
+                    rotation = this.rotation.Value;
+                }
+
+                if (this.scale.HasValue)
+                {
+                    scale = this.scale.Value;
+                }
             }
         }
     }
